Other code can ask which puzzle is loaded only by redoing the level-to-picture arithmetic that SetLevel keeps to itself. Nothing maps a picture name back to a level either. A menu that shows the current picture's name, or jumps straight to a named picture, would have to copy the modulo logic and search the picture list by hand. The puzzle loader should expose three things: the name of the loaded picture, the picture a given level shows, and the first level that shows a given picture, with a clear "not found" answer for unknown names.

Today SetLevel clears the tiler and picks a file name with `pictures.ready[level % pictures.Count()]`. It loads that picture's blocks through BlocksLevelXmlReader and builds them onto the play screen. The chosen name lives only in a local variable, so once SetLevel returns nothing records which picture is on screen. The mapping from level to name exists only inline, so the reverse direction does not exist at all.

I see two wants here. Code that shows or reports the loaded puzzle needs its name. Code that wants to go to a specific picture needs the level number that produces it. The sage drives everything by level number, calling SetLevel(level) and keeping its own currentLevel. A name-based jump therefore has to end as a level number anyway. For that reason I add a lookup and not a second loader.

The forward mapping moves into its own public method, PictureForLevel, and SetLevel calls it. One expression then defines which picture a level shows, and the explanatory comment about the wrap moves with it. With the present lines, level 27 and a count of 25 give index 2, which is "dog". With the new lines, PictureForLevel(27) returns "dog" and SetLevel(27) loads the same file as before. SetLevel's observable behaviour does not change: the same tiler, the same howMuch, the same text on the full-version label.

SetLevel also records the name in a static CurrentPicture property with a private setter. That keeps the type's habit of static state, while only SetLevel can change the value. I assign it after CheckLevelXml returns. If reading the XML fails, the property then still names the previously loaded picture, and not one that never loaded. Before any level is loaded, the property is null.

The reverse lookup, LevelForPicture, walks the indices from 0 up to pictures.Count(). It compares each `pictures.ready[i]` with the given name and returns the first match, or -1 when nothing matches. I use only the indexer and Count() that SetLevel already uses on the list. That way I rely on nothing else about RandomList. The comparison is exact and case-sensitive, because these strings are file names handed to the XML reader. Folding case could map a name onto a file that differs from the one that gets loaded.

The list holds "binocle" twice, at index 0 and index 11. LevelForPicture("binocle") returns 0, the first occurrence, and that is a sensible, stable answer. I say so in the method's comment and put a short note next to the second entry in CheckPictures. Then nobody is surprised that index 11 is never returned, and nobody "fixes" the duplicate by removing it. Removing it would shift every later index and change which level shows which picture. I leave the list itself exactly as it is.

There are other shapes I could take. One is a SetPicture(name) that loads directly. CurrentPuzzleIsFree, though, reads App.app.sage.currentLevel, not anything SetLevel receives. Loading by name here without moving the sage's level would leave the label and the loaded puzzle out of step. Returning a level and letting the caller go through the sage's normal path keeps that logic untouched. I leave CurrentPuzzleIsFree and the label handling in SetLevel exactly as they are.

On edge cases: both new methods need CheckPictures to have run, the same as SetLevel does today. Otherwise pictures is null. I state this in a comment and add no guard. A negative level behaves in PictureForLevel exactly as it did inline, since the expression is identical. A name of null or an unknown name such as "unicorn" simply yields -1. Every index LevelForPicture returns is below the count, so passing it to PictureForLevel or SetLevel round-trips to the same name.

The header comment of the type describes what it does, so I extend it with one sentence about the remembered name and the two-way mapping. The modulo comment now sits above PictureForLevel, and it still describes that expression accurately.

A test should pin several things down, assuming the list is built by CheckPictures. PictureForLevel(2) and PictureForLevel(27) are both "dog". LevelForPicture("dog") is 2, LevelForPicture("turkey") is 24, and LevelForPicture("binocle") is 0. LevelForPicture("Dog") and LevelForPicture("unicorn") are both -1. For every index i below the count, the name at LevelForPicture(PictureForLevel(i)) equals PictureForLevel(i). Duplicates break exact index equality, which is why the test compares names there. After SetLevel with a valid level, CurrentPicture equals PictureForLevel of that level. The SetLevel check needs the scene and the XML reader, so it probably belongs with the existing play-mode checks and not in a pure unit test.

The names other code relies on stay as they are. That covers SetLevel, CurrentPuzzleIsFree, CheckPictures, pictures, tiler, boardCols and boardRows. The sage's SetLevel calls, its use of pictures.Count(), and the reader's use of boardCols all compile and behave as before.

@@ -4,6 +4,8 @@
  * text object that SetLevel writes to. SetLevel maps a level number to a picture name and gets
  * that picture's blocks from BlocksLevelXmlReader. It then builds each block into two preview
  * areas and leaves the block count in BlocksSage.howMuch.
+ * It also remembers the name of the loaded picture, and can map a level to a picture name and a
+ * picture name back to the first level that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
 	public static RandomList<string> pictures;
 	public static IList<MetaBlock> tiler = new List<MetaBlock>();
 	private static GameObject fullVersionFeatureGo;
+	// Name of the picture whose blocks are in the tiler; null until SetLevel has loaded one.
+	public static string CurrentPicture { get; private set; }
 	
 	internal static void SetLevel(int level)
 	{
 		tiler.Clear();
-		// Level numbers are not bounded, so the modulo wraps them onto the picture list; with a
-		// count of 25, level 27 picks index 2.
-		string fileName = pictures.ready[level % pictures.Count()];
+		string fileName = PictureForLevel(level);
 		tiler = BlocksLevelXmlReader.CheckLevelXml(fileName);
+		CurrentPicture = fileName;
 		TilerToPlayScreen();
 
 		if (CurrentPuzzleIsFree ()) {
@@ -31,6 +34,14 @@
 		} else {
 			fullVersionFeatureGo.GetComponent<TextMesh> ().text = Localizator.translate ("#fullVersion");
 		}
+	}
+	
+	// Maps a level number onto the name of the picture it shows. CheckPictures must have run first.
+	// Level numbers are not bounded, so the modulo wraps them onto the picture list; with a
+	// count of 25, level 27 picks index 2.
+	public static string PictureForLevel(int level)
+	{
+		return pictures.ready[level % pictures.Count()];
 	}
 	
 	public static bool CurrentPuzzleIsFree ()
@@ -57,6 +68,22 @@
 		}
 	}
 
+	// Finds the first level that shows the named picture, or -1 when no picture has that name.
+	// CheckPictures must have run first. The comparison is exact, so the name must match the
+	// spelling and case used in CheckPictures. A picture listed twice yields its first index.
+	public static int LevelForPicture(string name)
+	{
+		int count = pictures.Count();
+		for (int i = 0; i < count; i++)
+		{
+			if (pictures.ready[i] == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static void CheckPictures ()
 	{
 		if (BlocksLevelBoss.pictures == null) {
@@ -76,6 +103,7 @@
 			BlocksLevelBoss.pictures.Add ("flower");
 			BlocksLevelBoss.pictures.Add ("helicopter");
 			BlocksLevelBoss.pictures.Add ("fish");
+			// Second "binocle"; LevelForPicture reports the first one, at index 0.
 			BlocksLevelBoss.pictures.Add ("binocle");
 				
 			BlocksLevelBoss.pictures.Add ("letterA");
